The group selection list is filled from the database exactly once, when the control is constructed. Groups that are created, renamed or deleted while the control is open never show up. A stale entry can even stay selected after its group has been deleted. Hosting code needs a public way, Aktualisieren, to reload the groups from the database. It should keep the current selection when that group still exists. Otherwise it should fall back to "Alle Fragen" and tell the caller the previously selected group is gone, so the caller can react.

Today the constructor calls Init once. Init builds a fresh ObservableCollection of GruppenItem, puts the fixed "Alle Fragen" entry with ALLE_FRAGEN_ID first, appends one item per row of the Gruppen table, and assigns the collection to lvGruppen.ItemsSource. Nothing calls Init again, and Init is private. So the list is a snapshot taken at construction time. Hosting code cannot refresh it short of throwing the control away and building a new one. That would also lose the user's selection and focus.

What I want is a public method that reloads the groups and reports whether the previous selection survived. The SelectedGruppe property already does most of the selection work. Its getter yields the ID of the selected item, or ALLE_FRAGEN_ID when nothing is selected. Its setter searches the current ItemsSource for a matching ID and falls back to SelectedIndex 0 when there is none. So the refresh can be written as: remember SelectedGruppe, reload, assign the remembered value back, then compare. I reuse the setter instead of writing a second search loop, so both paths keep the same rules, including "last match wins" for duplicate IDs.

For the reload itself I prefer making Init reusable over a second filling routine. The code already has the pattern "if ItemsSource is an ObservableCollection<GruppenItem>, work with it", in the setter. Init can do the same. If such a collection is already assigned, it is cleared and refilled in place. Only on the first call is a new one created and assigned. The list keeps one source object for its whole life, and anything that holds on to that collection sees the update. Replacing ItemsSource on every refresh would work too. Refilling in place is the more natural fit for an observable collection, and it costs nothing extra.

One ordering detail matters. Init should query the table before it touches the collection. If GetGruppenTabelle throws, the visible list and selection then stay exactly as they were instead of being cleared halfway. So the table is read into a DataTable first. The existing rows loop then runs over that table instead of calling into Datenbankverwaltung inline. GetGruppenTabelle probably returns a DataTable already, since the current code reads its Rows as DataRow. Init's summary gets a note that it also reloads.

The new public method is Aktualisieren and returns a bool. It returns false when the remembered ID cannot be restored, which happens exactly when the setter fell back to row 0 for an ID other than ALLE_FRAGEN_ID. Load and Save stay as they are. They are documented as dummies for settings, and turning Load into a reload would silently change what existing callers of it get.

Some examples. Say the table holds groups 3 and 5 and the user has selected 5. Another part of the program then deletes group 5. Today the list still shows group 5, and SelectedGruppe keeps returning 5. With the new code, Aktualisieren reads the table with only group 3, refills the list as "Alle Fragen", 3, and assigns 5 back. The setter finds no match and selects index 0, SelectedGruppe becomes 0, and the method returns false. If instead a group 7 was added and 3 stays selected, the list becomes "Alle Fragen", 3, 5, 7, selection 3 is restored, and the result is true.

There are edge cases to keep in mind. With nothing selected, the getter reports 0, so after the refresh "Alle Fragen" is explicitly selected. SelectedGruppe still yields 0 either way, and the result is true. If a table row carried GruppenID 0, the setter would select that row rather than "Alle Fragen", because it keeps the last match. That is existing behaviour and not something the refresh changes. Clearing the collection clears the selection for a moment, so a SelectionChanged handler in the host probably sees a transient empty selection during the refresh. The old constructor path set no selection, but I accept that.

A test should pin down several things. After Aktualisieren the first item is still the ALLE_FRAGEN_ID entry. Newly added groups appear, and deleted ones disappear. A surviving selection is kept, and the result is true. A vanished selection falls back to row 0 with a result of false. The ItemsSource object stays the same reference across refreshes. A failing table query leaves the existing items unchanged.

@@ -21,16 +21,27 @@
         }
 
         /// <summary>
-        /// Initialisiere die List der Elemente
+        /// Initialisiere die List der Elemente bzw. lade sie neu aus der Datenbank
         /// </summary>
         void Init()
         {
+            // Read the table first, so a failing query leaves the current list untouched.
+            DataTable tabelle = Datenbankverwaltung.GetInstance().GetGruppenTabelle("Gruppen");
+
+            // An already assigned collection is refilled in place, so the list keeps its source.
+            ObservableCollection<GruppenItem> gruppen = lvGruppen.ItemsSource as ObservableCollection<GruppenItem>;
+            if (gruppen == null)
+            {
+                gruppen = new ObservableCollection<GruppenItem>();
+                lvGruppen.ItemsSource = gruppen;
+            }
+            else
+                gruppen.Clear();
+
             // "Alle Fragen" first, then the groups of table Gruppen.
-            ObservableCollection<GruppenItem> gruppen = new ObservableCollection<GruppenItem>();
             gruppen.Add(new GruppenItem(ALLE_FRAGEN_ID, "Alle Fragen"));
-            foreach (DataRow row in Datenbankverwaltung.GetInstance().GetGruppenTabelle("Gruppen").Rows)
+            foreach (DataRow row in tabelle.Rows)
                 gruppen.Add(new GruppenItem(row.GetDataAsInt("GruppenID"), row.GetDataAsString("Name")));
-            lvGruppen.ItemsSource = gruppen;
         }
 
 
@@ -76,6 +87,21 @@
         }
 
         /// <summary>
+        /// Gruppen neu aus der Datenbank laden. Die bisher ausgewählte Gruppe bleibt ausgewählt,
+        /// solange es sie noch gibt; sonst wird die erste Zeile ("Alle Fragen") ausgewählt.
+        /// </summary>
+        /// <returns>false, wenn die bisher ausgewählte Gruppe nicht mehr existiert</returns>
+        public bool Aktualisieren()
+        {
+            int bisherige_gruppe = SelectedGruppe;
+            Init();
+
+            // The setter falls back to the first row when the ID is no longer in the list.
+            SelectedGruppe = bisherige_gruppe;
+            return SelectedGruppe == bisherige_gruppe;
+        }
+
+        /// <summary>
         /// Dummy ... es gibt keine Einstellungen
         /// </summary>
         public void Load()
